Dragging on the mechanical view picks up blocks it should not. Any event with the left button held over a block starts dragging it, even if the button went down somewhere else. So sweeping the pointer across the view with the button held grabs every block it crosses, and dragging one block over another carries the second one along.

A drag should start only when the left button is pressed inside the block. A block the pointer merely passes over with the button held should be neither grabbed nor highlighted.

Two related faults should also go:
- Pressing another button during a drag drops it.
- A drag released outside the block can leave its thick border on screen until something else repaints.

Today `MouseEventHandler` decides everything from `e.Button` and whether the pointer is inside `region`. When `e.Button != MouseButtons.Left`, it clears `mouse_select` and resets `init_position`. When the pointer is inside and `e.Button == MouseButtons.Left` while `mouse_select` is false, it starts a drag at that point. The comment there says a drag starts "only when the left button is held inside the block". That is exactly the weakness: being held inside is not the same as being pressed inside. Nothing in the method tells the event on which the button went down apart from the many move events that follow while it stays down.

The consequences follow directly from the condition. Suppose a block covers roughly (10,10) to (50,50). The user presses at (0,0), outside it, and moves to (20,20) with the left button still down. The current lines see Left inside and no drag, so they set `mouse_select` and `init_position` to (20,20), compute a delta of (0,0), call `Move` and return true. The next move to (25,20) returns true with delta (5,0), and the block follows the pointer.

The same happens when the user drags block A across block B. Every event during that drag carries Left. When the pointer crosses B, B's own handler starts a drag of B too. From then on both blocks report deltas, and the view probably moves both of their groups.

A second fault sits in the same condition. `e.Button` is a flags value, so holding the right button as well as the left gives a value that is not equal to `MouseButtons.Left`. The first such event ends the drag even though the left button never went up.

A third fault is about repainting. `Draw` uses a 3 pixel pen whenever `mouse_hover || mouse_select`. Take a drag that began without a hover event first, which the sweep case always does, and then ends with the pointer outside the block. The release event clears `mouse_select`, goes to the else branch, finds `mouse_hover` false and does nothing. It returns false without calling `target.Invalidate()`, so the thick border stays on screen until some other repaint happens. Concretely, with `mouse_hover` false and a release at (80,80), the block keeps its 3 pixel border.

To tell a press from a held button using only `MouseEventArgs`, I need some memory. One option is `e.Clicks`. A MouseDown has a count of at least one and a MouseMove has zero. But a MouseUp also carries a click count and reports the released button in `e.Button`, so if the view forwards up events, a release would look like a new press. It would also fail if the view only forwards moves.

The more robust option is to remember the left button's state from the previous event in a new private field, `left_was_down`. A press is then an event where the left button is down now and was not down last time. This works whether the view sends down, move and up events or only moves. In the move-only case, the first move after the press is the edge, and before it the block saw moves without the button.

It does rest on each block seeing the events around a press. The view probably passes every event to every block in its `blocks` list. That still has to be checked, because a loop that stopped at the first block returning true would leave later blocks with a stale `left_was_down`. In that situation they could mistake a held button for a press once they start seeing events again.

With that field, the new handler works in four steps:
- It computes `left_down` with a flags test, `(e.Button & MouseButtons.Left) == MouseButtons.Left`, so other buttons no longer matter. It then computes `pressed` from the edge, stores the new state and computes `inside` once.
- If a drag is running and the left button is up, the drag ends wherever the pointer is. The handler resets `init_position` and returns false, as the doc comment already promises.
- A drag starts only when `pressed` and `inside` are both true and no drag is running.
- The stepwise delta block stays as it is.

For the hover and drag flags I want one place that knows when the border's look changes. A small `SetState(hover, select)` records whether the block was highlighted, assigns both flags and calls `target.Invalidate()` only if the highlight flipped. I expose the highlight test as a private `Highlighted` property so that `Draw` and `SetState` cannot disagree about what thickens the border. This fixes the stale border by construction. Ending a drag calls `SetState(inside, false)`. A release outside with `mouse_hover` false goes from highlighted to not highlighted and repaints. A release inside with hover true stays highlighted and does not repaint, just as the present code does.

The ordinary hover path must not change. After the drag branch, the handler calls `SetState(inside && !left_down, false)`. With no button held and the pointer entering the block while `mouse_hover` is false, the border thickens and the target is invalidated, exactly as the current `!mouse_hover && !mouse_select` branch does. When the pointer leaves while `mouse_hover` is true, the border thins and the target is invalidated, as the current else branch does. Both paths still return false.

The only new behaviour is the `!left_down` part. While the left button is held for something else, a block under the pointer is not highlighted, so passing over it during another drag gives no hint that it could be grabbed. A right button held alone still allows hover, as before.

I also considered ending the drag inside the current `e.Button != MouseButtons.Left` block and leaving the rest untouched. That would not solve the sweep case. The pickup decision would still only see "held", and the repaint on release would still depend on which branch happened to run.

Starting a drag no longer needs its own invalidate. `Move`, called in the same event, already invalidates the target, and setting `mouse_select` before it makes `Draw` use the thick pen.

The sweep example then goes differently. At (0,0) the left button is down for the first time, so `left_was_down` becomes true and the pointer is outside, so nothing happens. At (20,20) `pressed` is false, so the block is not selected. Its hover is set to false and the handler returns false with `delta` untouched. A press at (20,20) after a move without buttons gives `pressed` true and starts the drag with a (0,0) step, as today.

Some edge cases remain. A double click whose MouseUp carries Left leaves `left_was_down` true, but the drag started by the first click is still running, so nothing is lost. If the very first event a block ever sees has the left button held, having been pressed outside the control, it counts as a press, because the field starts false. The constructor now sets the state flags explicitly next to `init_position`, in the same style.

The class summary and the handler's doc comment should say that only a press inside picks a block up, and that other buttons do not end a drag.

Tests over the view's `blocks` list should pin down the following:
- A move with Left held that starts outside a block and enters it neither moves the block nor makes the handler return true.
- Dragging one block over another leaves the second block's vertexes where they were.
- A Left|Right event during a drag keeps returning true with the step delta.
- A release outside after a drag leaves the block neither hovered nor selected.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Base of the shapes drawn on the mechanical view: a filled path around vertexes in screen
     /// coordinates, and a Group tag. Blocks sharing the dragged block's Group are moved along with
-    /// it by the view. A block can be dragged with the left mouse button; hover and drag thicken
-    /// the border and leave the colours as set.
+    /// it by the view. A block can be dragged with the left mouse button, pressed inside it; a
+    /// block the pointer reaches with the button already held, for example while another block
+    /// is dragged across it, is neither picked up nor highlighted. Hover and drag thicken the
+    /// border and leave the colours as set.
     /// </summary>
     public abstract class CBlock
     {
@@ -28,6 +30,8 @@
         private int group;
         private bool mouse_hover;
         private bool mouse_select;
+        // Left button state of the previous event, to tell a press from a button held already.
+        private bool left_was_down;
 
         /// <summary>
         /// vx is copied, since the view reuses one array for several blocks.
@@ -50,6 +54,11 @@
                 //Menu
                 init_position.X = 0;
                 init_position.Y = 0;
+
+                //State
+                mouse_hover = false;
+                mouse_select = false;
+                left_was_down = false;
             }
             catch (Exception ex)
             {
@@ -82,6 +91,14 @@
         {
             get { return bordercolor; }
             set { bordercolor = value; }
+        }
+
+        /// <summary>
+        /// True while the border is drawn thick: the block is hovered or dragged.
+        /// </summary>
+        private bool Highlighted
+        {
+            get { return mouse_hover || mouse_select; }
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
             g.FillPath(brush, graphics_path);
             brush.Dispose();
 
-            pen = new Pen(bordercolor, (mouse_hover || mouse_select) ? 3 : 1);
+            pen = new Pen(bordercolor, Highlighted ? 3 : 1);
             g.DrawPath(pen, graphics_path);
             pen.Dispose();
         }
@@ -117,42 +134,43 @@
         /// <summary>
         /// Returns true while the block is dragged with the left button, with the offset of this
         /// event in delta for the rest of the group; false otherwise, which for a dragged block
-        /// means the drag has ended.
+        /// means the drag has ended. A drag starts only on the event where the left button goes
+        /// down inside the block, and ends on the first event without the left button, whatever
+        /// other buttons are held. Each block has to see the events around a press to tell it
+        /// from a button that is merely held.
         /// </summary>
         public bool MouseEventHandler(Graphics g, MouseEventArgs e, ref Point delta)
         {
-            // Any event without the left button ends a drag.
-            if (e.Button != MouseButtons.Left)
-            {
-                mouse_select = false;
+            bool left_down;
+            bool pressed;
+            bool inside;
+
+            // Only the left button drags; other buttons held with it do not end a drag.
+            left_down = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            // A press is the left button going down since the previous event. A button that was
+            // already held when the pointer came in, as while another block is dragged across
+            // this one, is not a press.
+            pressed = left_down && !left_was_down;
+            left_was_down = left_down;
+            inside = region.IsVisible(new Point(e.X, e.Y));
+
+            // An event without the left button ends a drag, wherever the pointer is. The border
+            // is repainted when it thins, that is when the drag ends outside the block.
+            if (mouse_select && !left_down)
+            {
                 init_position.X = 0;
                 init_position.Y = 0;
-            }
-            if (region.IsVisible(new Point(e.X, e.Y)))
-            {
-                // A drag starts only when the left button is held inside the block; once
-                // started, it goes on even if the pointer leaves it.
-                if (e.Button == MouseButtons.Left && !mouse_select)
-                {
-                    mouse_select = true;
-                    init_position.X = e.X;
-                    init_position.Y = e.Y;
-                }
-                if (!mouse_hover && !mouse_select)
-                {
-                    mouse_hover = true;
-                    target.Invalidate();
-                    return false;
-                }
-            }
-            else
-            {
-                if (!mouse_select && mouse_hover)
-                {
-                    mouse_hover = false;
-                    target.Invalidate();
-                    return false;
-                }
+                SetState(inside, false);
+                return false;
+            }
+
+            // A drag starts only on a press inside the block; once started, it goes on even if
+            // the pointer leaves it. Move below repaints the thick border.
+            if (!mouse_select && pressed && inside)
+            {
+                mouse_select = true;
+                init_position.X = e.X;
+                init_position.Y = e.Y;
             }
 
             if (mouse_select)
@@ -166,7 +184,25 @@
                 return true;
             }
 
+            // Hover follows the pointer, except while the left button is held for something
+            // else, so that a block passed over then is not highlighted.
+            SetState(inside && !left_down, false);
             return false;
+        }
+
+        /// <summary>
+        /// Sets the hover and drag flags, repainting the target only when the border changes.
+        /// </summary>
+        private void SetState(bool hover, bool select)
+        {
+            bool was_highlighted = Highlighted;
+
+            mouse_hover = hover;
+            mouse_select = select;
+            if (Highlighted != was_highlighted)
+            {
+                target.Invalidate();
+            }
         }
 
         /// <summary>
